The anchor task list always reports its display and its two button clicks as coming from the room, because that source is fixed in the control. If the list is hosted anywhere else, its figures are counted as room traffic and the two places cannot be told apart. Let whoever hosts the list choose the source, in code or in XAML, and use it for the display report and both click reports. If the source changes while the list is loaded, report a display for the new source as well. Hosts that choose nothing must keep reporting the room.

The control sends three reports. Its Loaded handler reports a display through ReportTaskDisplayAsync, and the gift and share handlers each report a click through ReportButtonClickAsync. In all three calls the last argument is the same constant, CsMemberTaskDisplaySource.DisplaySourceRoom cast to int. Nothing about the host reaches those calls, so the control states where it is shown without having any way of knowing.

That is true only while every host really is the room. The program already builds this control in code and assigns it to TaskContent in TopTaskWindow, so it is a reusable piece, not something welded into one page. The parameter exists to separate places, and CsMemberTaskDisplaySource probably has members besides the room. I still have to check which ones there are, because the option is only useful with a second value to pass.

I want the host to supply the value, since the host is the only party that knows it. A constructor argument would do for code, but XAML could not use it, and a parameterless constructor has to remain for existing callers anyway. Putting the source on the view model would mix a reporting concern into the task data, and the DataContext may not be ready when the control loads. Guessing from the parent window would tie the control to its hosts. A dependency property called DisplaySource fits a UserControl best: it can be set in an object initializer, written as a XAML attribute, or bound. I type it as the enum and not as int, so a host cannot pass an arbitrary number by accident, and the cast stays where the reports are sent.

The default is DisplaySourceRoom, which keeps current hosts as they are. Take a host that creates the control and sets nothing. Today loading it reports a display with the room, and clicking share reports GetTaskShare, 0 and the room. With the property, the getter returns its default, so the same calls go out with the same arguments. Now take a host elsewhere that wants a different member, call it X. Today it has nowhere to put X, and the display and both clicks go out as the room. With DisplaySource set to X before loading, the display goes out with X, the share click goes out as GetTaskShare, 0 and X, and the gift click carries the same profile ID as before, also with X.

Timing needs more thought. An object initializer or a XAML attribute sets the property before Loaded, so the first display report is already right. A binding, or a host that reuses the loaded control for another place, can change the value later. If I only read the property at each call, the display would stay recorded under the old source while later clicks arrive under the new one, leaving clicks with no display to set them against. So a change of source on a loaded control should send one more display report, with the new value.

That extra report must not fire too early. If the property is set before loading and the change callback reported at once, the host would get two displays for one appearance. I could test IsLoaded, but that can become true shortly before the control's own Loaded handler runs, and a change in that gap would again count twice. A private flag is more exact: the Loaded handler sets it just before reporting, the Unloaded handler clears it, and the callback reports only when it is set. A change made while unloaded stays silent and is picked up by the next load.

Repeated loading keeps its present meaning. Each Loaded event reports a display today and will go on doing so, since I do not use the flag to suppress anything in that handler. Setting the property to the value it already has does nothing, because WPF calls the change callback only when the effective value differs.

The rest of the click handlers has no reason to move. The gift button still publishes its RewordAction, the share button still publishes its routing event, and the task type and ID arguments are the same as now. Only the source argument varies. The summary at the top of the source should mention the option, as it describes what the control reports.

Tests should pin down the default first: with nothing set, a load and both clicks all carry the room. Next, a source set before loading gives exactly one display report, with that source, and clicks that match it. Then a change while loaded gives exactly one further display with the new value, and a change after unloading gives none until the control loads again. TopTaskService is called statically here, so observing those calls probably needs an interception point or a manual check against the outgoing reports.

@@ -2,7 +2,9 @@
  * Shows the anchor task list and keeps it up to date. While loaded, it subscribes to the event
  * bus, reports a display event, and handles PlayerTask messages by updating the matching player in
  * its TopTaskListViewModel. Its two buttons each report a click, then either open the gift board
- * with the punishment gift or publish routing to the task share page.
+ * with the punishment gift or publish routing to the task share page. All of these reports carry
+ * the source set in DisplaySource, which is the room unless the host chooses another. Changing it
+ * while loaded reports a display for the new source.
  */
 using LibCore;
 using ZalneRel;
@@ -26,6 +28,28 @@
     /// </summary>
     public partial class AnchorTaskListControl : UserControl, IHandle<PlayerTask>
     {
+        /// <summary>
+        /// Identifies the <see cref="DisplaySource"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisplaySourceProperty = DependencyProperty.Register(
+            nameof(DisplaySource),
+            typeof(CsMemberTaskDisplaySource),
+            typeof(AnchorTaskListControl),
+            new PropertyMetadata(CsMemberTaskDisplaySource.DisplaySourceRoom, OnDisplaySourceChanged));
+
+        // True from the display report made on load until the control is unloaded.
+        private bool isDisplayReported;
+
+        /// <summary>
+        /// The place the list is shown in, as given in its display and click reports.
+        /// Defaults to the room.
+        /// </summary>
+        public CsMemberTaskDisplaySource DisplaySource
+        {
+            get { return (CsMemberTaskDisplaySource)this.GetValue(DisplaySourceProperty); }
+            set { this.SetValue(DisplaySourceProperty, value); }
+        }
+
         public AnchorTaskListControl()
         {
             this.InitializeComponent();
@@ -38,12 +62,30 @@
             // Unsubscribing on unload stops a removed control from still handling PlayerTask
             // messages.
             EventBus.UnSubscribe(this);
+            this.isDisplayReported = false;
         }
 
         private void AnchorTaskListControl_Loaded(object sender, RoutedEventArgs e)
         {
             EventBus.Subscribe(this);
-            TopTaskService.ReportTaskDisplayAsync((int)CsMemberTaskDisplay.AnchorTaskDisplay, (int)CsMemberTaskDisplaySource.DisplaySourceRoom);
+            this.isDisplayReported = true;
+            this.ReportDisplay();
+        }
+
+        private static void OnDisplaySourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A source set before loading is reported by the Loaded handler. Only a later change
+            // needs its own display report, so that clicks under the new source have one too.
+            var control = (AnchorTaskListControl)d;
+            if (control.isDisplayReported)
+            {
+                control.ReportDisplay();
+            }
+        }
+
+        private void ReportDisplay()
+        {
+            TopTaskService.ReportTaskDisplayAsync((int)CsMemberTaskDisplay.AnchorTaskDisplay, (int)this.DisplaySource);
         }
 
         public void Handle(PlayerTask message)
@@ -71,14 +113,14 @@
         {
             // The gift button reports with the current user's ID, whereas the share button below
             // reports 0.
-            TopTaskService.ReportButtonClickAsync((int)CsMemberTaskType.GetTaskGift, LibCore.Service.SC.Get<IUserService>().getUserSession().GetMasterProfile().Id, (int)CsMemberTaskDisplaySource.DisplaySourceRoom);
+            TopTaskService.ReportButtonClickAsync((int)CsMemberTaskType.GetTaskGift, LibCore.Service.SC.Get<IUserService>().getUserSession().GetMasterProfile().Id, (int)this.DisplaySource);
             var presentGitfId = LibCore.Service.SC.Get<IGiftService>().GetGiftSession().PunishmentGiftId;
             LibCore.EventBus.Publish(new RewordAction(0, string.Empty, string.Empty, false, (int)presentGitfId, GiftBoardOperation.GiftBoard));
         }
 
         private void BtnShare_Click(object sender, RoutedEventArgs e)
         {
-            TopTaskService.ReportButtonClickAsync((int)CsMemberTaskType.GetTaskShare, 0, (int)CsMemberTaskDisplaySource.DisplaySourceRoom);
+            TopTaskService.ReportButtonClickAsync((int)CsMemberTaskType.GetTaskShare, 0, (int)this.DisplaySource);
             LibCore.EventBus.Publish(new ZalneRel.Utils.RoutingEvent(WebPageConst.GetTopTaskRouting()));
         }
     }
